When an unrecognised probe has been detected, the FoundProbe button gets the same colour whether no probe was found, no probe is used, or the matched probe is incompatible. An incompatible probe needs a different response from the operator, so a view should be able to give it its own colour. Let a view supply that colour as an optional sixth bound value, after the existing five. Views that bind five values must keep the colours they have now, and a sixth colour that has not resolved must not leave the button without one.

The converter receives an array of bound values: the match state, the flag for an unrecognised probe, and three colours. When the flag is true, the switch puts NotFound, Incompatible and NoProbeUsed in a single arm that returns values[2]. Matched gets values[3] and everything else gets values[4]. So the state carries a distinction that the button colour throws away. An incompatible probe is a different situation from having no probe at all, and a view that wants to show that has no way to do so, because the converter offers no slot for another colour.

Simply binding one more colour does not help today, since the length check accepts exactly five values and returns null for any other count. With the values Incompatible, true, red, green, grey and orange, the present code returns null before it ever looks at the state. With only the first five of those it returns red. After the change the six-value array gives orange, and the five-value array still gives red, because the new arm applies only when a sixth value is really there.

I make the extra colour an optional value at the end of the array. Inserting it next to the other colours would shift the indices of values[3] and values[4] and silently recolour existing bindings. The converter parameter is the other route the method signature suggests, but a parameter on a multi-binding is not itself bindable, whereas the colours here are meant to arrive through bindings, so a theme or resource change can probably reach them. A sixth binding keeps the new colour on the same footing as the other three.

The length check has a second purpose that I want to keep: its comment explains that the bindings are not set correctly until the view has loaded, and null is the answer for that phase. I therefore widen it to five or six values and no further. Four or seven values still yield null, so a badly assembled binding is not accepted by accident. The same loading concern applies to the sixth value itself. WPF hands a multi-value converter DependencyProperty.UnsetValue for a binding that has not produced a value, and a source property may also simply be null. In both cases I fall back to values[2], which is the colour an incompatible probe gets today.

In the switch, the new case has to stand before the shared arm, guarded by a check that the colour is usable. The shared arm keeps Incompatible in its pattern, so when the guard fails the state falls through to values[2] naturally and the fallback needs no code of its own. The flag still takes part: Incompatible with the flag false goes on to values[4] even when six values are bound, because the special colours are all about an unrecognised probe having been detected. The guard goes into a small private method so the switch stays readable as a table of states and colours.

The explanatory comments need attention too. The one on values[2] says it is used whenever the probe is not matched, which stops being wholly true once a sixth colour can take over for Incompatible, so it has to mention the exception. The list needs an entry for values[5], and a remark on the class should tell whoever writes the view that the extra binding is optional and what happens without it.

A test should pin down the five-value results for Incompatible, NotFound, NoProbeUsed and Matched with the flag true, since those must not move. With six values it should check that only Incompatible picks up the new colour, that the flag being false still gives values[4], and that an unset or null sixth value gives values[2]. Counts of four and seven should still return null.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Converter for selecting, from a <see cref="ProbeMatchItemState"/>, one of the bound colours to be used for the FoundProbe button.
 /// </summary>
+/// <remarks>
+/// Five values have to be bound: the state, the unrecognised probe flag and three colours.
+/// A sixth value may be bound to give an incompatible probe a colour of its own when an unrecognised probe has been detected.
+/// Without it, an incompatible probe shares the colour of the other states in which the probe is not matched.
+/// </remarks>
 internal sealed class ProbeMatchStateToColorConverter : IMultiValueConverter
 {
     /// <summary>
@@ -19,7 +24,7 @@
     /// <param name="culture">The culture to use in the converter.</param>
     public object? Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        if (values.Length != 5)
+        if (values.Length is not (5 or 6))
         {
             return null;   // The bindings will not have been set correctly until the view is fully loaded.
         }
@@ -27,9 +32,12 @@
         // We understand that:
         // values[0] is the state of the ProbeMatch results derived from the view model.  (Is ProbeMatchItemState)
         // values[1] is the result of the HasUnrecognisedProbeBeenDetected flag from the view model.  (Is bool)
-        // values[2] is the colour used when an unrecognised probe has been detected and the probe is not matched.
+        // values[2] is the colour used when an unrecognised probe has been detected and the probe is not matched,
+        //           except for an incompatible probe when values[5] supplies a colour for it.
         // values[3] is the colour used when an unrecognised probe has been detected and the probe is matched.
         // values[4] is the colour used in all other cases.
+        // values[5] is the colour used when an unrecognised probe has been detected and the probe is incompatible.
+        //           (Optional, values[2] is used when it is not bound or has not been resolved)
 
         ProbeMatchItemState probeMatchItemState;
         if (values[0] is ProbeMatchItemState state)
@@ -39,6 +47,7 @@
                 probeMatchItemState = state;
                 return (probeMatchItemState, hasUnrecognisedProbeBeenDetected) switch
                 {
+                    (Incompatible, true) when HasIncompatibleColor(values) => values[5],
                     (NotFound or Incompatible or NoProbeUsed, true) => values[2],
                     (Matched, true) => values[3],
                     _ => values[4],
@@ -47,6 +56,23 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Determine whether the optional colour for an incompatible probe has been bound and resolved.
+    /// </summary>
+    /// <param name="values">The array of objects from which the final color is selected.</param>
+    /// <returns>True if the sixth value can be used as a colour, otherwise false.</returns>
+    private static bool HasIncompatibleColor(object[] values)
+    {
+        if (values.Length != 6)
+        {
+            return false;
+        }
+
+        // A binding that has not produced a value yet is passed to the converter as UnsetValue.
+        return values[5] is not null
+            && values[5] != System.Windows.DependencyProperty.UnsetValue;
     }
 
     /// <summary>
